A GalleryIcon cell is drawn once, in Start, and never again. If the player gains or upgrades a hero or pet while the gallery is open, the cell keeps its black silhouette or its old frame, and giving the cell another heroid or flipping a bag flag later has no visible effect.

Please let other code call Refresh() on a cell to bring it in line with its current fields and the player's bag, as often as needed, with no leftover pet badge or darkening. Cells that never call it must look exactly as they do today.

Everything a cell shows is decided inside Start: the icon name from heroid, the frame name from heroq, the pet badge, the frame taken from the player's own copy, and the black or white colouring. Unity runs Start once per component, so the picture is a snapshot of the bag at that moment. The header comment admits as much when it says the bag flags must be set before Start runs. There is no way to ask for the drawing again short of destroying the cell and building a new one.

The natural shape is to keep Start for one-time work and move the drawing into a public Refresh that Start calls at its end. The click handler registration has to stay in Start, because it belongs to the component's lifetime and not to its appearance. I prefer an explicit call to polling the bag in Update: a gallery holds many cells, and ownership changes rarely. I also pass over redrawing in OnEnable, since that would alter existing cells whose owners never asked for it.

The drawing code is nearly repeatable already. The icon name and the heroq frame are assigned unconditionally before the bag is consulted, so a second pass starts from a clean base: if loadFromBag has been turned off, or the entry has left the bag, the frame falls back to the heroq one without extra work. Two parts are not repeatable as they stand, the badge and the colour, and those need real changes.

The badge is created with NGUITools.AddSprite into a local variable, and nothing keeps hold of it. Running that block twice for a pet would stack two "gh_cw" sprites at the same spot, and pointing the cell at a hero afterwards would leave the badge there. I keep the sprite in a field, create it only when a pet is shown and none exists, and otherwise switch its game object on or off. The 50 by 46 size, the position and the depth of 6 stay as they are, and a cell that only ever shows heroes still creates no badge.

The colour problem is subtler. With checkBagSetColor off, the present code leaves both sprites alone, which is right for a single pass. On a later pass it would mean that a cell darkened earlier stays black after the flag is cleared. Forcing white in that case would be wrong, because the sprites may have been given a tint of their own in the prefab. So Start records the colours the two sprites have before anything is drawn, and the off case puts those back. On the first pass this assigns each sprite the colour it already has, so nothing changes on screen.

Recording in Start raises the question of a Refresh that arrives earlier, say right after a cell is instantiated. The saved colours would still be unset then, and restoring them would make the sprites transparent. I therefore have Refresh return at once until Start has run. Nothing is lost, because Start draws from whatever the fields hold by then.

Take a cell with heroid 1001 and heroq 2 for a hero the player does not own, both bag flags on. Start gives it the frame "quality_2" and black sprites. If the hero then enters the bag with STRENGTHENID 4, the present code leaves the cell exactly like that; with the change, a Refresh gives "quality_4" and white sprites. Take also a pet cell whose heroid is later set to a hero: today both the pet icon and the badge remain, while after a Refresh the icon follows the new heroid and the badge is hidden. Setting the pet back and refreshing shows the same badge again, still just one.

Existing callers are unaffected. Gallery sets heroid and heroq and leaves the flags at their defaults, while DropGallery also turns off loadFromBag and checkBagSetColor; both keep getting their picture from Start, drawn in the same order as before. The header comment must change, since the bag flags are no longer fixed once Start has run. One thing to check in the prefab is whether btn tints one of these two sprites itself, because an NGUI button can remember a default colour and might put an old one back on hover.

Tests should pin down that a Refresh after a hero joins the bag changes both frame and colour, that several calls on a pet leave a single badge, and that moving from pet to hero hides it. They should also cover clearing checkBagSetColor on a darkened cell, using a sprite tint other than white so that restoring the saved colour is told apart from forcing white. Last, a call before Start should leave the cell looking the same once Start has run as it would with no call at all.

@@ -2,7 +2,8 @@
  * Draws one gallery cell for a hero or pet and opens its GalleryHeroView when clicked. Start sets
  * the icon from heroid and the frame from heroq, adds a badge for pets, and can replace the frame
  * with the quality of the player's own copy and darken cells the player does not own. The bag
- * flags must be set before Start runs; the two view flags are read at click time.
+ * flags are read when Start runs and again on every Refresh; the two view flags are read at click
+ * time. Call Refresh after changing heroid, heroq or a bag flag, or when the player's bag changes.
  */
 using LitJson;
 using UnityEngine;
@@ -27,20 +28,47 @@
     [HideInInspector]
     public bool checkBagSetColor = true;
 
+    // True once Start has saved the colours below; Refresh does nothing before that.
+    private bool started;
+    private Color iconColor;
+    private Color quaColor;
+
+    // Created the first time the cell shows a pet, then only shown or hidden.
+    private UISprite petBadge;
+
     void Start()
     {
         EventDelegate.Add(this.btn.onClick, new EventDelegate.Callback(this.onClick));
 
+        this.iconColor = this.icon.color;
+        this.quaColor = this.qua.color;
+        this.started = true;
+        this.Refresh();
+    }
+
+    // Redraws the cell from its current fields and the player's bag. Safe to call repeatedly; a
+    // call made before Start is ignored, because Start draws the cell itself.
+    public void Refresh()
+    {
+        if (!this.started)
+        {
+            return;
+        }
+
         this.icon.spriteName = this.heroid.ToString();
         this.qua.spriteName = "quality_" + this.heroq;
         // Pets get an extra "gh_cw" badge, 50 by 46, at the top-left, depth 6.
-        if (DataMgr.GetItemType(heroid) == ItemType.Pet)
+        bool isPet = DataMgr.GetItemType(heroid) == ItemType.Pet;
+        if (isPet && this.petBadge == null)
         {
-            UISprite ebleBg = null;
-            ebleBg = NGUITools.AddSprite(this.gameObject, TalsaRiaMgr.MainAltas, "gh_cw");
-            ebleBg.SetDimensions(50, 46);
-            ebleBg.transform.localPosition = new Vector3(-43, 43, 0);
-            ebleBg.depth = 6;
+            this.petBadge = NGUITools.AddSprite(this.gameObject, TalsaRiaMgr.MainAltas, "gh_cw");
+            this.petBadge.SetDimensions(50, 46);
+            this.petBadge.transform.localPosition = new Vector3(-43, 43, 0);
+            this.petBadge.depth = 6;
+        }
+        if (this.petBadge != null)
+        {
+            this.petBadge.gameObject.SetActive(isPet);
         }
 
         // Heroes are checked before pets; heroq 2 with an owned hero at STRENGTHENID 4 shows
@@ -61,7 +89,8 @@
 
 
         // NGUI multiplies a sprite by its colour, so black draws unowned entries as dark
-        // silhouettes.
+        // silhouettes. With the flag off, the sprites go back to the colours they had before Start
+        // drew the cell.
         if (checkBagSetColor)
         {
             if (GameMgr.GamePlayer.Bag_heroes.ContainsKey(this.heroid) || GameMgr.GamePlayer.Bag_pets.ContainsKey(this.heroid))
@@ -75,6 +104,11 @@
                 this.qua.color = Color.black;
             }
         }
+        else
+        {
+            this.icon.color = this.iconColor;
+            this.qua.color = this.quaColor;
+        }
     }
 
     void onClick()
